When a download started from the group hub screen fails, the alert only offers OK. The user is put back on the hub and has to remember which tile was tapped and find it again, which is tiresome on a weak connection where several attempts may be needed. Let the user repeat the failed page, member or calendar download straight from the alert, for both ordinary and socket failures. OK must keep closing the alert without doing anything else, the title and message stay as they are, and if there is no download to repeat the alert should offer OK alone.

Both failure callbacks, error and socketError, do the same thing today: they hide the progress dialog, build an alert titled "Alert" with Resource.String.TextMessage, make it non-cancelable and give it a single OK button whose handler is empty. So a failure ends in a dead end. The user acknowledges it, lands back on the hub and has to tap the same tile again to get another attempt.

The cause is that neither callback takes any argument, and the fragment does not remember which request it started. The tile handlers create a service object with a ServiceTag and pass this fragment as the callback, but the tag only goes to the service. By the time error runs, nothing in the fragment says whether the summary, the member list or the calendar events were wanted. To offer a repeat, I first have to record what was asked for.

I could store the tag and switch on it when the user wants another attempt, but that would mean a second place that maps each tag to its service class and download method, and it would have to be kept in step with the handlers. The handlers already are that mapping. I prefer a single Action field, retryDownload, which each handler sets to a call of itself with the same sender and event arguments. Repeating a download then follows exactly the path of a tap.

That matters most for the calendar tile. Its handler stores groupId in reusables.GroupID and sets reusables.isFromGroupCalendar before it creates the service. Rerunning the whole handler sets both again, whereas a shortcut that only called downloadGroupCalendarEvents would rely on them having survived. For the page and member tiles, rerunning the handler also brings the progress dialog back, so the second attempt looks like the first.

The recording goes just before the service object is created in each handler. The delegate is therefore in place before the request can report anything, even if a service were to call back immediately from its download method. All three handlers need it; leaving one out would give an alert that sometimes cannot repeat, or worse, one that could repeat an earlier tile's download.

Since the two callbacks build identical alerts, adding a button to each would duplicate the new logic as well. I move the building into a private ShowDownloadAlert and let both call it after HideProgressDialog. Each callback keeps its own try and catch, because the catch passes the current method's name to reusables.generalInsight; if socketError simply called error, a failure there would be reported under the wrong name. An exception thrown while building the alert still reaches the catch of whichever callback was running.

In the alert, OK keeps the positive position and its empty handler, and Retry takes the negative one. SetCancelable(false) stays, so the alert still has to be answered with a button, but the existing summary on error says that only OK can close it, and that stops being true. I reword it and put the explanation of the buttons on the shared method. The label is a literal, in line with the "OK" and "Alert" literals beside it.

Two edge cases decide how the field is read. If a failure arrives when no tile has started a download, the field is null, and the alert shows OK alone, as it does now. I also have the method take the delegate into a local and clear the field. Should a service report one failed request through both error and socketError, which I have not confirmed can happen, the second alert offers OK only, so the user cannot start the same download twice. Choosing Retry runs the handler, which fills the field again, so a further failure offers another attempt.

Take a group with groupId 42 and a tap on the page tile that ends in socketError. Under the present lines the user sees OK, presses it, and nothing further happens. Under the new lines the alert shows Retry and OK; Retry runs GroupPageLayout_Click, which shows the progress dialog and calls downloadGroupSummary(42) again, while OK closes the alert as before. If error is called with no tile tapped, the present lines and the new ones both give a single OK button.

GroupListFragment, GroupMemberFragment and GroupPageFragment each create this fragment with its parameterless constructor, which I leave alone, and the signatures of error and socketError do not change either. A test should pin down that each of the three tiles, after a failure through either callback, repeats its own download with the same group id, that OK starts nothing, that a second failure after a retry offers Retry again, and that a failure with no request behind it shows only OK.

@@ -28,6 +28,9 @@
         string groupName;
         bool groupHead;
         int groupId;
+        // Repeats the latest tile download; null until a download tile is tapped, and again once a
+        // failure alert has taken it over.
+        Action retryDownload;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -104,6 +107,8 @@
                 // The dialog stays up until downloadComplete or one of the error callbacks hides
                 // it.
                 ShowProgressDialog();
+                // Set before the request starts, so a failure can always offer to repeat it.
+                retryDownload = () => GroupPageLayout_Click(sender, e);
                 AdministrativeWebService downloadservicecall = new AdministrativeWebService(ServiceTag.GroupSummary, this);
                 downloadservicecall.downloadGroupSummary(groupId);
             }
@@ -118,6 +123,7 @@
             try
             {
                 ShowProgressDialog();
+                retryDownload = () => GroupMemberLayout_Click(sender, e);
                 AdministrativeWebService downloadservicecall = new AdministrativeWebService(ServiceTag.GroupMembersList, this);
                 downloadservicecall.downloadGroupMembers(groupId);
             }
@@ -136,6 +142,7 @@
                 // when downloadComplete later launches CalendarActivity.
                 reusables.GroupID = groupId;
                 reusables.isFromGroupCalendar = true;
+                retryDownload = () => GroupCalendarLayout_Click(sender, e);
                 VelbeTix.CommunicationService downloadservicecall = new VelbeTix.CommunicationService(ServiceTag.GroupCalendarEvents, this);
                 downloadservicecall.downloadGroupCalendarEvents(groupId);
             }
@@ -200,23 +207,45 @@
         }
 
         /// <summary>
-        /// Shown when a request fails; SetCancelable(false) means only the OK button, whose handler
-        /// is empty, can close the dialog.
+        /// Builds the failure alert for error and socketError. Retry repeats the failed download and
+        /// appears only when a tile has started one; OK just closes the alert. SetCancelable(false)
+        /// means one of the buttons has to be pressed.
+        /// </summary>
+        void ShowDownloadAlert()
+        {
+            // Taken off the field, so a second callback for the same request shows OK alone and
+            // cannot start the download twice.
+            Action retry = retryDownload;
+            retryDownload = null;
+
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Activity);
+            dialog.SetTitle("Alert");
+            dialog.SetMessage(Resource.String.TextMessage);
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton("OK", delegate
+            {
+
+            });
+            if (retry != null)
+            {
+                dialog.SetNegativeButton("Retry", delegate
+                {
+                    retry();
+                });
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Runs when a request fails; hides the progress dialog and shows the alert that offers to
+        /// repeat the download.
         /// </summary>
         public void error()
         {
             try
             {
                 HideProgressDialog();
-                Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Activity);
-                dialog.SetTitle("Alert");
-                dialog.SetMessage(Resource.String.TextMessage);
-                dialog.SetCancelable(false);
-                dialog.SetPositiveButton("OK", delegate
-                {
-
-                });
-                dialog.Show();
+                ShowDownloadAlert();
             }
             catch (Exception ex)
             {
@@ -231,15 +260,7 @@
             try
             {
                 HideProgressDialog();
-                Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Activity);
-                dialog.SetTitle("Alert");
-                dialog.SetMessage(Resource.String.TextMessage);
-                dialog.SetCancelable(false);
-                dialog.SetPositiveButton("OK", delegate
-                {
-
-                });
-                dialog.Show();
+                ShowDownloadAlert();
             }
             catch (Exception ex)
             {
